When a reflection skill is stopped and a card it had targeted later leaves play, the grant is cleaned up a second time, and all reflection on that card is forcibly cleared. A grant that has already been withdrawn should cause nothing further when its card leaves play.

Each grant registers a lambda on `OnRemoveFromInPlayOneTime`, and the container in `_buffInfoContainerList` records that the grant is still active. `Stop` removes each label and empties the list, but the lambda stays registered on the card. When the card leaves play, the lambda calls `RemoveBuffInfo`, ignores the result of `_buffInfoContainerList.Remove`, and always returns `ForceDepriveReflection()`. That call takes no reflection kind, so it is not limited to what this skill gave.

The list already holds the answer the lambda needs. `List.Remove` returns false when the container is gone, so I can test that first and return `NullVfx.GetInstance()` for a withdrawn grant. The alternative is to unsubscribe inside `Stop`, but then every container would have to carry its delegate, only to repeat what the list already tells us. I prefer the check, with a comment beside `Clear()` saying that the handlers depend on the emptied list.

Take one card granted reflection once, then `Stop`, then leaving play. At present the lambda removes the same label again and returns a forced deprive; with the check, `Remove` gives false and the lambda returns the null effect. Now take the same skill running `Start`, `Stop` and `Start` on one card before it leaves play. At present both lambdas force a deprive. With the check, only the second does, because only its container is still in the list. A card that leaves play while its grant is active still loses its label, its container and its reflection.

A test should pin down those three sequences by counting calls to `ForceDepriveReflection`. It should also cover a second skill's grant on the same card, which is probably cleared by that skill's own handler once this one stays quiet. Whether any reflection given by other means relies on the stale handler still has to be checked. The header comment describes the handler as unconditional, so it needs the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Grants reflection of an option-named kind to each target card and tracks every grant so it can
  * be taken back. Start gives the reflection, adds a buff label when allowed, stores a container,
- * and registers a one-time handler that clears the grant when the card leaves play. Stop withdraws
- * every grant still tracked, each with its own reflection kind. The returned effect plays the
+ * and registers a one-time handler that clears the grant when the card leaves play, unless Stop
+ * has withdrawn it by then. Stop withdraws every grant still tracked, each with its own
+ * reflection kind. The returned effect plays the
  * skill effect first, then all reflection effects together.
  */
 using System.Collections.Generic;
@@ -56,11 +57,16 @@
             var buffInfoContainer = new BuffInfoReflectionContainer(targetCard, buffInfo, reflectionTarget);
             _buffInfoContainerList.Add(buffInfoContainer);
             // Leaving play removes the label and the container, so a later Stop does not withdraw
-            // this grant again.
+            // this grant again. If Stop came first, the container is already gone and there is
+            // nothing left to clear.
             targetCard.OnRemoveFromInPlayOneTime += () =>
             {
+                if (!_buffInfoContainerList.Remove(buffInfoContainer))
+                {
+                    return NullVfx.GetInstance();
+                }
+
                 targetCard.RemoveBuffInfo(buffInfo);
-                _buffInfoContainerList.Remove(buffInfoContainer);
                 return targetCard.ForceDepriveReflection();
             };
         }
@@ -77,6 +83,8 @@
             container._targetCard.RemoveBuffInfo(container._buffInfo);
             vfx.Register(deprivevfx);
         }
+        // The leave-play handlers stay registered on the cards. They look for their container
+        // here, so emptying the list also tells them that their grants are withdrawn.
         _buffInfoContainerList.Clear();
 
         return vfx;
